Tidy the approval list entry view model so that it states each thing once. Today ApproverName, ApproverNotified and Editable each carry the same store-and-notify setter with their own name typed as text, so a rename or a copied property can silently notify under the wrong name. The constructor also spells out values the fields already have. We want the notification behaviour kept in one place, no property names typed by hand, and a constructor showing only the starting values that matter. Bindings and callers must see the same values and notifications as now.

Three setters in this class have the same body. ApproverName, ApproverNotified and Editable each assign a backing field and then call NotifyChanged with a string literal that repeats the property's own name. The only differences between them are the field and the text, so the pattern is one rule written out three times.

The weak spot is the literal. Nothing connects "Editable" in the call to the property called Editable. If someone renames the property, or copies one of these blocks to make a fourth and forgets the text, the code still compiles. The field gets its value, the notification goes out under the wrong name, and a control bound to the property keeps showing the old value. That kind of mistake is hard to spot because the object itself is correct and only the screen is stale.

The constructor has a milder version of the same habit. It assigns Guid.Empty to four ids, null to DateApproved and false to ApproverNotified, all of which are what a fresh object holds before the constructor body runs. Only two assignments do any work: ListName becomes an empty string instead of null, and EntryDate takes the current time from DateHelper. Those two are hard to pick out among the six that change nothing.

I want one private generic method that takes the backing field by reference, stores the value and calls NotifyChanged. The property name arrives through an optional parameter marked with CallerMemberName, so the compiler supplies the name of the member that makes the call. Inside a property setter that is the property's name, which is exactly the text typed by hand today. Each setter then shrinks to a single statement naming its field, and a rename carries the notification along with it.

I considered keeping the name as an explicit argument. That would fold the two statements into one but leave the hand-typed text in all three places, and the text is the part that can go wrong. The attribute lives in System.Runtime.CompilerServices, so it needs one more using directive and a target framework of at least .NET 4.5. The project probably meets that already, but it is worth confirming before merging.

A helper of this shape often compares the old and new values and stays quiet when they match. I am deliberately not doing that. The present setters notify on every assignment, and this work should not alter when bindings refresh. The method's comment says so, because the next reader may otherwise take the missing comparison for an oversight and add it.

Take an entry whose ApproverName is null and set it to "A B". Under the present lines the field becomes "A B" and NotifyChanged receives "ApproverName"; under the new ones the field becomes "A B" and the compiler passes "ApproverName" to the same method. Set Editable to false when it is already false, and both versions store false and notify once with "Editable". For a new entry, ApproverId is Guid.Empty, DateApproved is null, ApproverNotified is false and ListName is empty both before and after.

There is one internal difference. Today the constructor's assignment to ApproverNotified goes through the setter and therefore calls NotifyChanged while the object is still being built. Without that assignment the call does not happen. No outside code can have subscribed to the object at that point, so no binding can miss anything. The base class would have to react to its own notification during construction for this to matter, which is unlikely but quick to check. Callers elsewhere in the program create an entry and then set Status, and for a chosen approver they assign Id, ApproverId, ApproverName and ApproverNotified; all of those members keep their names, types and accessibility.

Two comments have to move with the code. The header says the constructor resets the ids and clears the names, which will no longer describe what it does, and the plural is already loose because the constructor touches ListName but never ApproverName. ApproverName starts as null today and I am leaving it so, since giving it an empty string would be a visible change. The constructor's summary currently singles out Editable as the value not set there; once most members share that position, it should say which defaults a new entry relies on. The header's statements about which properties notify, and about Approved forcing Editable off, remain correct.

A test should subscribe to PropertyChanged, assign each of the three properties and check that exactly one notification arrives with that property's name, then assign the same value again and expect another. Those checks should pass equally against the present setters, which makes them a fair guard for this work. A second test should pin the starting state: the four ids empty, DateApproved null, both flags false, ListName empty, ApproverName null and EntryDate filled in. Together they cover everything that could drift here, including a later attempt to make the shared method skip unchanged values.

@@ -1,9 +1,11 @@
 /*
- * Holds one approver's entry on a ticket approval list for WPF binding. The constructor resets the
- * ids to Guid.Empty, clears the names and stamps EntryDate. Only ApproverName, ApproverNotified
- * and Editable raise change notifications. Setting Status to Approved forces Editable off.
+ * Holds one approver's entry on a ticket approval list for WPF binding. The constructor empties
+ * ListName and stamps EntryDate; everything else starts at its type's default. Only ApproverName,
+ * ApproverNotified and Editable raise change notifications. Setting Status to Approved forces
+ * Editable off.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -12,18 +14,13 @@
     public class ApprovalListTicketViewModel : ViewModel
     {
         /// <summary>
-        /// Editable is not set here, so a new entry starts with it false until a caller sets it.
+        /// Sets only what differs from the type defaults. A new entry therefore starts with its ids
+        /// as Guid.Empty, DateApproved null, and ApproverNotified and Editable false until a caller
+        /// sets them.
         /// </summary>
         public ApprovalListTicketViewModel()
         {
-            Id = Guid.Empty;
-            ListId = Guid.Empty;
-            TicketHeadId = Guid.Empty;
             ListName = string.Empty;
-            ApproverId = Guid.Empty;
-
-            DateApproved = null;
-            ApproverNotified = false;
 
             EntryDate = DateHelper.Now();
         }
@@ -40,11 +37,7 @@
         public string ApproverName
         {
             get { return _approverName; }
-            set
-            {
-                _approverName = value;
-                NotifyChanged("ApproverName");
-            }
+            set { SetAndNotify(ref _approverName, value); }
         }
         public Guid Id { get; set; }
         
@@ -68,22 +61,27 @@
         public bool ApproverNotified
         {
             get { return _ApproverNotified;}
-            set
-            {
-                _ApproverNotified = value;
-                NotifyChanged("ApproverNotified");
-            }
+            set { SetAndNotify(ref _ApproverNotified, value); }
         }
 
         private bool _editable;
         public bool Editable
         {
             get { return _editable;}
-            set
-            {
-                _editable = value;
-                NotifyChanged("Editable");
-            }
+            set { SetAndNotify(ref _editable, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the property whose setter calls
+        /// this. It notifies on every assignment, also when the value is the same as before.
+        /// </summary>
+        /// <remarks>
+        /// Leave propertyName out: the compiler fills in the name of the calling property.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyChanged(propertyName);
         }
     }
 }
